The client information sheet ends with an "INFORMATION UPDATES/REVIEWS" heading followed by exactly one row of four blank underscore lines. For clients who are reviewed often, one row fills up quickly and staff have to write in the margins. The number of blank entry rows should be something the caller can choose. The default must stay the single row we print now, so existing callers get the same sheet. A larger request should still leave a one-page sheet, because this report never continues onto a second page. Out-of-range requests should be limited to a sensible range, not distort the layout.

At the bottom of PrintPage, six `table.Add(0, " ", "")` spacer rows push the update heading down the page. Then come one `AddObjectRow` for the centred "INFORMATION UPDATES/REVIEWS:" heading and one `AddObjectRow` holding four "_______________" cells in styleData. That last row is the only space the sheet gives for handwritten review notes, and nothing the caller passes can change it. The constructor takes only the Client and the ClientState, and the class keeps no other settings.

The constraint that shapes the solution is in the file's header comment: PrintPage never sets HasMorePages. Everything has to fit on one page. If I simply append more underscore rows below the existing six spacers, a large request would push rows past the bottom edge and they would silently not print. The spacer rows are already slack that exists only to place the heading lower on the page. The natural trade is to give up one spacer for each extra entry row.

I considered two ways to let callers choose. One is a settable property. The other is a constructor overload. The sheet is built once per job, and the known call site constructs it with `new ClientInformation(sel, sel.GetState(...))` and hands it straight on. An overload taking the row count fits that pattern best. The existing two-argument constructor will chain to it with 1, so that call site compiles unchanged and produces today's output. I will not add a property. Nothing needs to change the count after construction, and a second entry point would only need its own clamping.

For the bounds I am adding a public `MaxUpdateRows` constant set to 6, matching the six spacers that exist today. The spacer count becomes `6 - (updateRows_ - 1)`. With one row that is 6, exactly as now. With six rows it is 1, so at least one blank line still separates the payor section from the heading. The constructor clamps with `System.Math.Max(1, System.Math.Min(MaxUpdateRows, updateRows))`. Zero or a negative count becomes one row, and anything above six becomes six. The file imports no `System` namespace, so I fully qualify `System.Math`, which keeps the using list untouched.

I chose clamping over throwing on bad input. This is a print path, and an operator picking too many rows should still get a usable sheet, not an exception in the middle of printing. The constant being public lets a caller that builds a choice list know the upper limit without guessing.

One honest caveat is that the trade is not exactly one-for-one in height. The spacers use an empty style string. The entry rows use styleData, which is Arial 12 bold italic. The tool's default font for the empty style is probably smaller, so each entry row is probably a bit taller than the spacer it replaces. Keeping the maximum at six, the same number of rows as the slack that exists now, should leave room on a normal page. This is still the case I would check on real paper, with a client who has a long address and a case manager with an extension.

Two concrete examples. The current two-argument constructor gives updateRows_ 1, so 6 spacer rows, the heading, and one row of four underscore lines. That is the same rows in the same order as the present code produces. With `new ClientInformation(c, cs, 3)`, the sheet gets 4 spacer rows, the heading, and three underscore rows. With a request of 10, the count clamps to 6, leaving one spacer and six underscore rows. With 0 or -2, the count clamps to 1 and the sheet matches the default.

The row-building code becomes two small loops in place of the repeated lines. One loop adds `spacerRows` blank rows, and the other adds `updateRows_` copies of the four-underscore object row. Each copy is appended at `table.Rows.Count`, just as the single row is now. The heading call stays exactly as it is between the two loops. Loop variable names do not clash with the earlier `i` loops, because those are sibling scopes and not enclosing ones.

Three comments become false and must be mended. The file header says the sheet ends with "blank update lines" and should say how many rows there are and that the count can be chosen. The class summary stresses that this sheet reads no filter values and keeps no paging state. That remains true, but it should mention that the row count is its one layout option. The "Six spacer rows…" comment above the spacer block describes a fixed count that no longer holds, and it should explain the one-for-one trade.

A test should pin down the default path: the two-argument constructor must produce 6 spacers and 1 entry row, so the existing report is unchanged. It should cover the clamp at both ends, 0 and 7 mapping to 1 and 6, and check that the spacer count plus the entry-row count always sum to 7. A printed check at 6 rows should confirm that the last underscore row still falls inside the page bounds.

@@ -3,7 +3,8 @@
  * the constructor. PrintPage does all the layout in one pass. It builds a root Tool2.Table at the
  * page's top-left corner and appends sections top to bottom: company header, key dates and name,
  * address, contact, demographics, level of care, program and case manager, transportation, payor
- * source, and blank update lines. Each section is a nested table or an object row whose columns
+ * source, and one or more rows of blank update lines (one row unless the caller asks for more).
+ * Each section is a nested table or an object row whose columns
  * are fitted to their text with the page Graphics. A single Print call then draws the whole sheet.
  * PrintPage never sets HasMorePages.
  */
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Unlike the list reports, this sheet reads no filter values from the base class and keeps no
-	/// paging state.
+	/// paging state. Its one layout option is the number of blank update rows, fixed at
+	/// construction.
 	/// </summary>
 	public class ClientInformation : PrintReportWithFilter
 	{
@@ -34,10 +36,31 @@
 		private Client      client_ = null;
         private ClientState cs_     = null;
 		
-        public ClientInformation(Client c, ClientState cs) : base("") 
+        /// <summary>
+        /// Largest number of blank update rows the sheet prints. Each row beyond the first takes
+        /// the place of one spacer row above the update heading, so the sheet stays on one page.
+        /// </summary>
+        public const int MaxUpdateRows = 6;
+
+        /// <summary>
+        /// Number of underscore entry rows under INFORMATION UPDATES/REVIEWS; always between 1
+        /// and MaxUpdateRows.
+        /// </summary>
+        private int updateRows_ = 1;
+
+        public ClientInformation(Client c, ClientState cs) : this(c, cs, 1)
+        {
+        }
+
+        /// <summary>
+        /// Prints the sheet with updateRows rows of blank update lines. Values below 1 print one
+        /// row and values above MaxUpdateRows print MaxUpdateRows rows.
+        /// </summary>
+        public ClientInformation(Client c, ClientState cs, int updateRows) : base("")
         {
             cs_ = cs;
             client_ = c;
+            updateRows_ = System.Math.Max(1, System.Math.Min(MaxUpdateRows, updateRows));
         }
 
         /// <summary>
@@ -294,17 +317,17 @@
             table.Add(0, " ", "");
 
 
-            // Six spacer rows push the update heading down the page, leaving room before the four
-            // underscore entry lines.
-            table.Add(0, " ", "");
-            table.Add(0, " ", "");
-            table.Add(0, " ", "");
-            table.Add(0, " ", "");
-            table.Add(0, " ", "");
-            table.Add(0, " ", "");
+            // Spacer rows push the update heading down the page, leaving room before the
+            // underscore entry rows. With one entry row there are six spacers; each further entry
+            // row takes the place of one spacer, so at MaxUpdateRows a single spacer remains.
+            int spacerRows = 6 - (updateRows_ - 1);
+            for (int i = 0; i < spacerRows; i++)
+                table.Add(0, " ", "");
             table.AddObjectRow(0, table.Rows.Count, new object[] { "INFORMATION UPDATES/REVIEWS:", styleData + ";align:center" }, e.Graphics);
-            table.AddObjectRow(0, table.Rows.Count, new object[] { "_______________", styleData, "_______________", styleData, "_______________", styleData,
-            "_______________", styleData }, e.Graphics);
+            // Every entry row holds four underscore lines.
+            for (int r = 0; r < updateRows_; r++)
+                table.AddObjectRow(0, table.Rows.Count, new object[] { "_______________", styleData, "_______________", styleData, "_______________", styleData,
+                "_______________", styleData }, e.Graphics);
 
             
             // Nothing is drawn before this call; all cells, spans, borders and widths above only
